The recruit screen always opens the same way, whatever argument it is opened with, so another screen that wants to send the player straight to a one-time recruit leaves them to turn the panel themselves. Let the opener pass recruit ID 1 (item) or 2 (diamond) and have that one-time panel turn up once its recruit info has arrived. Opening without an ID must behave as today.

`_OnOpen` accepts `params object[] obj` but never reads it: it hands the base class an empty array and asks the server for recruit state. Anything an opener passes is lost, so the screen cannot lead the player to one kind of recruit. The screen already has flip methods that its buttons probably use, so only the wish itself has to be carried through.

The wish should use the recruit IDs that the info loop already compares against, since 2 fills the one-time and horizontal diamond panels there and 1 is the item counterpart. A new numbering would need translating. I read the first argument only when it is an int, and otherwise store 0, so a wish left from an earlier opening cannot fire on a later plain one. The base call keeps its empty array. One thing still has to be checked: that no present opener already passes an int 1 or 2 for some other reason, because that value would now have a meaning.

Turning the panel directly in `_OnOpen` would be shorter, but the vertical panel would then come up before its info is set, and the screen may not be ready to animate at that point. I prefer to wait in the loop until the entry with the wanted ID has gone through its `SetRecruitInfo` calls. The ID is stored before the request goes out, so an answer that comes back at once still finds it. After the match I reset it to 0, because recruit state can arrive again while the screen is open and a later refresh must not turn a panel the player has turned back.

The panel may also be vertical already, left so from an earlier visit or turned by the player before the answer came. Starting the same flip again would play it from a panel that is no longer showing, so I flip only while the horizontal panel's game object is active. This assumes that the animation deactivates the panel it turns away from, which is probably so but should be confirmed in the flip component. IDs 3 and 4 mean ten-time recruits and are not part of a flip pair, so passing them turns nothing. `SetRecruitInfo` is still called with the same info and panel, so the recruit panels that implement it are unaffected.

Take an opening with 2 and an answer listing IDs 1, 2 and 3. Under the present lines the 2 is ignored and the diamond panel stays horizontal. With the new lines entry 1 does not match, entry 2 fills both diamond panels and then starts the diamond flip, and the stored ID is 0 by entry 3. An opening with no argument stores 0 and no flip starts in either case. A test should pin down both of these, plus a second answer after the first causing no further flip, and an answer lacking the wanted ID leaving the wish pending.

@@ -26,9 +26,20 @@
 	public UIRecruitFlipAnimation useItemAnimation;
 	public UIRecruitFlipAnimation useDiamondAnimation;
 
+	// Recruit ID whose one-time panel is to be turned up once its info arrives; 0 means none.
+	private int openRecruitId = 0;
+
+	// The optional first argument is a recruit ID: 1 opens on the one-time item panel and 2 on the
+	// one-time diamond panel. Without it, or with any other value, no panel is turned.
 	protected override void _OnOpen(params object[] obj)
 	{
 		base._OnOpen (new object[0]);
+
+		// Stored before the request below, so that the answer always finds it.
+		openRecruitId = 0;
+		if (obj != null && obj.Length > 0 && obj [0] is int) {
+			openRecruitId = (int)obj [0];
+		}
 
 		RecruitCGMessage.CG_Show_Recruit (true);
 
@@ -91,6 +102,17 @@
 			} else if (info.recruitId == 3) {
 				useDiamondPanelTen.SetRecruitInfo (info,this);
 			}
+
+			// The panel asked for on opening is turned up once, after its info is set. If its
+			// horizontal panel is not active, the vertical one is already up and nothing is flipped.
+			if (info.recruitId == openRecruitId) {
+				if (openRecruitId == 1 && useItemPanel.gameObject.activeSelf) {
+					FlipItemAnimation ();
+				} else if (openRecruitId == 2 && useDiamondPanel.gameObject.activeSelf) {
+					FlipDiamomdAnimation ();
+				}
+				openRecruitId = 0;
+			}
 		}
 		
 		// When both pub counts are zero, the hero from the box named by recycle template 1 is
